The rank panel shows each reward only as a total, so players cannot see what a promotion adds over the rank before it. Offer an Inspector option, off by default, that also shows the change from the preceding rank beside all four rewards. The first rank keeps plain totals.

The reward rows are filled from a single entry, the one at the current rank index. Base attack, base life and daily prestige each become a plus sign followed by that entry's total. A player comparing two ranks has to remember one number and subtract it from the other. The data for the comparison is already at hand, because the preceding rank sits one position earlier in the same configuration list.

I want this as a public bool next to the other serialized fields, false by default, so existing prefabs keep their present texts. Extra labels for the gains would need new objects wired into every prefab, so I append the gain to the existing content text instead. The conditions stay as they are: they are thresholds to reach, not something a rank adds. RankScrollList assigns the index when it recycles items, and the gain has to follow each such assignment, so it belongs in the same refresh that writes the totals. Flipping the flag at runtime therefore shows only at the next refresh, which the field's comment should say.

Take an attack addition of 250 where the preceding rank has 175. Today the row reads "+2.5%"; with the option on it reads "+2.5% (+0.75%)". The subtraction happens on the stored values before the division by 100, so the gain uses the same scale as the total. If the preceding rank also has 250, the suffix is "(0%)". A configuration in which a reward drops is unusual but possible, so the format carries its own sign: 200 after 250 gives "(-0.5%)" rather than a plus followed by a minus.

Index 0 has no earlier entry, so the lookup is skipped there and the totals stand alone; a null preceding entry is treated the same way. A test should pin down the unchanged texts with the option off, the plain totals at index 0 with it on, and a rise, a tie and a drop at a later index. The wider strings probably still fit the labels, but that has to be checked in the prefab before anyone turns the option on.

@@ -17,6 +17,12 @@
     public PropertyUI m_baseAttack;           //基础攻击
     public PropertyUI m_baseLife;             //基础血量
     public PropertyUI m_dailyPrestige;        //每日军功
+
+    /// <summary>
+    /// When set, each reward also shows its change from the preceding rank, e.g. "+2.5% (+0.75%)".
+    /// A change at runtime shows at the next content refresh.
+    /// </summary>
+    public bool m_showGain = false;           //是否显示相对上一军衔的增量
 
     /// <summary>
     /// Stays 0 until it is assigned.
@@ -79,6 +85,20 @@
                 m_baseAttack.m_content.text = string.Format("+{0}%", mRankUpgrade.tankAttackAddition / 100f);
                 m_baseLife.m_content.text = string.Format("+{0}%", mRankUpgrade.tankLifeAddition / 100f);
                 m_dailyPrestige.m_content.text = string.Format("+{0}", mRankUpgrade.dailyPrestige);
+
+                // The first rank has no preceding entry and keeps the plain totals.
+                RankUpgrade previous = null;
+                if (m_showGain && rankIndex > 0)
+                {
+                    previous = RankUpgradeConfig.Instance.m_rankUpgradeList[rankIndex - 1];
+                }
+                if (previous != null)
+                {
+                    m_troopsNum.m_content.text += string.Format(" ({0:+0;-0;0})", mRankUpgrade.troopsNum - previous.troopsNum);
+                    m_baseAttack.m_content.text += string.Format(" ({0:+0.##;-0.##;0}%)", (mRankUpgrade.tankAttackAddition - previous.tankAttackAddition) / 100f);
+                    m_baseLife.m_content.text += string.Format(" ({0:+0.##;-0.##;0}%)", (mRankUpgrade.tankLifeAddition - previous.tankLifeAddition) / 100f);
+                    m_dailyPrestige.m_content.text += string.Format(" ({0:+0;-0;0})", mRankUpgrade.dailyPrestige - previous.dailyPrestige);
+                }
             }
         }
     }
